The three per-version line parsers for the exported profiler reports each spell out a long CSV regex by hand. They then walk the matched fields through six to eight levels of nested list checks, some of which can never fail. To read, audit or add a report layout, you have to copy and hand-adjust dozens of near-identical lines, and a miscounted step silently rejects every line.

Each layout should instead be described once as a plain sequence of column kinds, with a single shared routine doing the matching and extraction. Every line must parse exactly as it does today.

Today parseSampleLineVs2010, parseInstrumentLineVs2012 and parseInstrumentLineVs2010 share one structure. Each passes a hand-written pattern to MatchCsvFields and gets back the list of group values without group 0. Each then peels that list with a chain of TailOrNull checks until it reaches the two trailing fields, which it hands to ParseLocalizedDouble. The first two fields are stripped of every quote. The middle digit-only fields are stepped over, and the final check demands that the list ends exactly where the layout ends.

The three patterns are built from two pieces. Every text or number column is the same quoted-or-bare alternative, a quoted string with doubled-quote escapes or a run without commas. Every count column is one to twelve digits. The columns are joined by commas behind a leading caret. The sample layout is text, text, count, count, number, number. The 2012 instrumentation layout is text, text, count, number, number. The 2010 instrumentation layout is text, text, four counts, number, number. Nothing else differs between the three methods, yet each carries its own copy of the pattern and its own unrolled walk.

The unrolled walks are where the awkwardness lives. The checks on nextBit and nextBit2 test an option that was just built with Some, so they are dead, and a comment already admits it. Each level of TailOrNull.TailOrNull != null encodes "at least two items remain". The last level flips to == null to encode "this is the final item". Keeping that arithmetic straight across eight levels is error-prone. A new report format would mean writing a fourth copy, and nothing checks that a method's walk agrees with its pattern.

My plan is to describe each layout as data. A small enum names the three kinds of column: Text, Count and Number. Each version gets a static readonly array of those kinds, declared just before the parser that uses it. A helper, BuildLayoutPattern, produces the regex from an array. It maps Count to the digit group and the other two kinds to the quoted-or-bare group, joins them with commas and prefixes the caret. The two group strings become constants, so the quoted-field alternative is written once rather than twelve times.

A second helper, ParseLayoutLine, takes the layout and the line. It calls MatchCsvFields with the built pattern and returns None if there is no match. It then checks that the number of captured fields equals the number of columns, and walks the fields alongside the layout. A Text column is added, with quotes removed, to a list of texts. A Number column goes through ParseLocalizedDouble, and a failure returns None straight away. A Count column is ignored. The result is the first two texts and the first two numbers as the same four-item tuple. The three public parsers shrink to one call each, so their names and signatures, which the line-parser wrappers elsewhere call, stay exactly as they are.

I keep MatchCsvFields as the single place that runs the regex and drops group 0. It already does its job correctly, and the CaptureValueSequence machinery behind it is untouched. I also keep building the pattern on every call. MatchCsvFields already constructs a fresh Regex per call, and its comment says so. Holding on to compiled patterns is a separate question I do not want to fold into this rewrite. Building the pattern is just a few string joins next to that.

I considered keeping the literal patterns and replacing only the nested walks with a loop. That would leave the layout stated twice, once in the regex and once in the loop's idea of which index is a number, and the two could drift apart. Deriving the pattern from the same array that drives the extraction removes that risk. The pattern strings the helper produces must equal today's literals character for character. I checked each one by assembling the pieces in column order against the three literals.

Equivalence of results is the main thing to get right. In the old code the field count check is effectively fixed at six, five and eight, because the chains demand exactly that many items. The new Length comparison against layout.Length enforces the same count, and since the pattern has one capturing group per column it always passes. Quote removal uses the same Replace call, so a doubled quote inside a text field still vanishes entirely, as before. Numbers go through the same ParseLocalizedDouble, so comma-as-decimal handling and the rejection of empty or grouped numbers are unchanged. The old code parses the earlier number before the later one and stops at the first failure. The new loop does the same in column order, and since parsing has no side effects the outcome could not differ anyway.

For an example, take the line "Root","Main",1,2,"12,5","3" under the sample layout. The match yields the six fields "Root" and "Main" with their quotes, then 1, 2, "12,5" and "3". The old chain returns Some of Root, Main, 12.5 and 3.0. The new walk adds Root and Main to texts, skips the two counts, and parses 12.5 and 3.0, so it returns the same tuple. For Root,Main,1,2,abc,3 the match succeeds, but "abc" fails to parse. The old code returns None at the nextBit5 check, and the new code returns None as soon as it reaches that Number column.

A line whose third field is not digits, such as Root,Main,x,2,1,3, fails the regex in both versions, so MatchCsvFields returns None and so does the parser. Trailing text after the last column is still ignored, because the built pattern, like the old literals, is anchored only at the start. I leave that untouched, and the MatchCsvFields comment about it stays accurate.

One new edge exists only in the helper: a layout with fewer than two Text or two Number columns. None of the three layouts has that shape. The helper returns None in that case rather than indexing past the end of its lists, and its doc comment says so. ProcessParseStep already treats None as an unrecognised line, so a malformed layout would show up as skipped lines rather than a crash. The doc comments on the three parsers stay true as written, since they describe columns and return values, not the mechanics.

Tests should pin down three things. The first is that BuildLayoutPattern, for each of the three arrays, produces exactly the literal pattern the corresponding parser used before. That guards the whole rewrite. The second is that a handful of representative lines per layout produce identical tuples: quoted and bare text, comma decimals, and a doubled quote inside a name. The third is that lines with a non-numeric number field, a non-digit count field, too few fields or an empty number field still return None. A direct test of ParseLayoutLine with a one-Number layout would cover the short-layout guard.

Nothing else in the file needs to move. ParseStackBlocks, the fold step and the line-parser wrapper classes call through the same three method names with the same option-of-tuple result, and the regex is still built once per line and per parser tried.

@@ -358,6 +358,29 @@
         }
 
         /// <summary>
+        /// The kinds of column a report line can hold. Text and Number columns are either a quoted
+        /// string with "" escapes or a run without commas; Count columns are 1 to 12 digits and are
+        /// matched but never returned.
+        /// </summary>
+        internal enum CsvColumn
+        {
+            Text,
+            Count,
+            Number
+        }
+
+        /// <summary>
+        /// Regex group for a Text or Number column: a quoted string with "" escapes or a run
+        /// without commas.
+        /// </summary>
+        internal const string QuotedOrBareField = "(\"(?:[^\"]|\"\")*\"|[^,]*)";
+
+        /// <summary>
+        /// Regex group for a Count column: 1 to 12 digits.
+        /// </summary>
+        internal const string CountField = "(\\d{1,12})";
+
+        /// <summary>
         /// Get the matches of a regex remove the head which is the sting itself
         /// </summary>
         /// <param name="regex"> The Regular Expression in string format</param>
@@ -380,56 +403,93 @@
         }
 
         /// <summary>
+        /// Builds the pattern for a layout: one group per column, joined by commas and anchored
+        /// only at the start, so any text after the last column is ignored.
+        /// </summary>
+        internal static string BuildLayoutPattern(CsvColumn[] layout)
+        {
+            string[] parts = new string[layout.Length];
+            for (int i = 0; i < layout.Length; i++)
+            {
+                parts[i] = layout[i] == CsvColumn.Count ? CountField : QuotedOrBareField;
+            }
+            return "^" + String.Join(",", parts);
+        }
+
+        /// <summary>
+        /// Matches str against the columns of layout and returns the first two Text columns, with
+        /// every quote removed, and the first two Number columns as doubles. Count columns are
+        /// checked by the pattern and then skipped. Returns None if the line doesn't match, if a
+        /// Number column fails to parse, or if the layout lacks two Text or two Number columns.
+        /// </summary>
+        internal static FSharpOption<Tuple<string, string, double, double>> ParseLayoutLine(CsvColumn[] layout, string str)
+        {
+            FSharpOption<FSharpList<string>> matchresult = MatchCsvFields(BuildLayoutPattern(layout), str);
+            if (matchresult == null)
+            {
+                return null;
+            }
+            // The pattern has one group per column, so this only guards against a layout and a
+            // pattern that disagree.
+            FSharpList<string> fields = matchresult.Value;
+            if (fields.Length != layout.Length)
+            {
+                return null;
+            }
+            List<string> texts = new List<string>();
+            List<double> numbers = new List<double>();
+            int column = 0;
+            foreach (string field in fields)
+            {
+                switch (layout[column])
+                {
+                    case CsvColumn.Text:
+                        {
+                            // Every quote is removed, including a doubled "" inside the field.
+                            texts.Add(field.Replace("\"", ""));
+                            break;
+                        }
+                    case CsvColumn.Number:
+                        {
+                            FSharpOption<double> number = ParseLocalizedDouble(field);
+                            if (number == null)
+                            {
+                                return null;
+                            }
+                            numbers.Add(number.Value);
+                            break;
+                        }
+                }
+                column++;
+            }
+            if (texts.Count < 2 || numbers.Count < 2)
+            {
+                return null;
+            }
+            return FSharpOption<Tuple<string, string, double, double>>.Some(new Tuple<string, string, double, double>(texts[0], texts[1], numbers[0], numbers[1]));
+        }
+
+        /// <summary>
+        /// Columns of a VS2010 sampling report line.
+        /// </summary>
+        internal static readonly CsvColumn[] SampleLayoutVs2010 = new CsvColumn[] { CsvColumn.Text, CsvColumn.Text, CsvColumn.Count, CsvColumn.Count, CsvColumn.Number, CsvColumn.Number };
+
+        /// <summary>
         /// Six fields, each either a quoted string with "" escapes or a run without commas. The
         /// third and fourth fields are 1 to 12 digits. Returns fields 1, 2, 5 and 6, the last two
         /// as doubles. Returns None if the line doesn't match or either number fails to parse.
         /// </summary>
         internal static FSharpOption<Tuple<string, string, double, double>> parseSampleLineVs2010(string str)
         {
-            FSharpOption<FSharpList<string>> matchresult = MatchCsvFields("^(\"(?:[^\"]|\"\")*\"|[^,]*),(\"(?:[^\"]|\"\")*\"|[^,]*),(\\d{1,12}),(\\d{1,12}),(\"(?:[^\"]|\"\")*\"|[^,]*),(\"(?:[^\"]|\"\")*\"|[^,]*)",
-                str);
-            // TailOrNull is null only on the empty list, so x.TailOrNull.TailOrNull != null means
-            // x has at least two items. The chain accepts exactly six items. The regex always
-            // yields six groups, so only the number parsing can reject a matched line.
-            if (matchresult != null && matchresult.Value.TailOrNull != null)
-            {
-                FSharpList<string> origstr = matchresult.Value;
-                // Every quote is removed, including a doubled "" inside the field. The Some
-                // wrapping means this check never fails.
-                FSharpOption<string> nextBit = FSharpOption<string>.Some(origstr.HeadOrDefault.Replace("\"", ""));
-                if (nextBit != null && origstr.TailOrNull.TailOrNull != null)
-                {
-                    FSharpList<string> nextStr = origstr.TailOrNull;
-                    FSharpOption<string> nextBit2 = FSharpOption<string>.Some(nextStr.HeadOrDefault.Replace("\"", ""));
-                    if (nextBit2 != null && nextStr.TailOrNull.TailOrNull != null)
-                    {
-                        FSharpList<string> nextStr2 = nextStr.TailOrNull;
-                        if (nextStr2.TailOrNull.TailOrNull != null)
-                        {
-                            FSharpList<string> nextStr3 = nextStr2.TailOrNull;
-                            if (nextStr3.TailOrNull.TailOrNull != null)
-                            {
-                                FSharpList<string> nextStr4 = nextStr3.TailOrNull;
-                                // nextStr4 is [field 5; field 6]; fields 3 and 4 are skipped.
-                                FSharpOption<double> nextBit5 = ParseLocalizedDouble(nextStr4.HeadOrDefault);
-                                if (nextBit5 != null && nextStr4.TailOrNull.TailOrNull != null)
-                                {
-                                    FSharpList<string> nextStr5 = nextStr4.TailOrNull;
-                                    FSharpOption<double> nextBit6 = ParseLocalizedDouble(nextStr5.HeadOrDefault);
-                                    // nextStr5 is [field 6]; its empty tail makes it the last
-                                    // item.
-                                    if (nextBit6 != null && nextStr5.TailOrNull.TailOrNull == null)
-                                    {
-                                        return FSharpOption<Tuple<string, string, double, double>>.Some(new Tuple<string, string, double, double>(nextBit.Value, nextBit2.Value, nextBit5.Value, nextBit6.Value));
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            return null;
-        }
+            // The pattern always yields six groups, so only the number parsing can reject a
+            // matched line.
+            return ParseLayoutLine(SampleLayoutVs2010, str);
+        }
+
+        /// <summary>
+        /// Columns of a VS2012 instrumentation report line.
+        /// </summary>
+        internal static readonly CsvColumn[] InstrumentLayoutVs2012 = new CsvColumn[] { CsvColumn.Text, CsvColumn.Text, CsvColumn.Count, CsvColumn.Number, CsvColumn.Number };
 
         /// <summary>
         /// Five fields, the third being 1 to 12 digits. Returns fields 1, 2, 4 and 5, the last two
@@ -437,39 +497,13 @@
         /// </summary>
         internal static FSharpOption<Tuple<string, string, double, double>> parseInstrumentLineVs2012(string str)
         {
-            FSharpOption<FSharpList<string>> matchresult = MatchCsvFields("^(\"(?:[^\"]|\"\")*\"|[^,]*),(\"(?:[^\"]|\"\")*\"|[^,]*),(\\d{1,12}),(\"(?:[^\"]|\"\")*\"|[^,]*),(\"(?:[^\"]|\"\")*\"|[^,]*)",
-                str);
-            FSharpList<string> origstr;
-            if (matchresult != null && (origstr = matchresult.Value).TailOrNull != null)
-            {
-                FSharpOption<string> nextBit = FSharpOption<string>.Some(origstr.HeadOrDefault.Replace("\"", ""));
-                FSharpList<string> nextStr;
-                FSharpList<string> nextStr2;
-                FSharpList<string> nextStr3;
-                if (nextBit != null && (nextStr = origstr.TailOrNull).TailOrNull != null)
-                {
-                    FSharpOption<string> nextBit2 = FSharpOption<string>.Some(nextStr.HeadOrDefault.Replace("\"", ""));
-                    if (nextBit2 != null && (nextStr2 = nextStr.TailOrNull).TailOrNull != null)
-                    {
-                        if ((nextStr3 = nextStr2.TailOrNull).TailOrNull != null)
-                        {
-                            // nextStr3 is [field 4; field 5].
-                            FSharpOption<double> nextBit4 = ParseLocalizedDouble(nextStr3.HeadOrDefault);
-                            if (nextBit4 != null && nextStr3.TailOrNull.TailOrNull != null)
-                            {
-                                FSharpList<string> nextStr4 = nextStr3.TailOrNull;
-                                FSharpOption<double> nextBit5 = ParseLocalizedDouble(nextStr4.HeadOrDefault);
-                                if (nextBit5 != null && nextStr4.TailOrNull.TailOrNull == null)
-                                {
-                                    return FSharpOption<Tuple<string, string, double, double>>.Some(new Tuple<string, string, double, double>(nextBit.Value, nextBit2.Value, nextBit4.Value, nextBit5.Value));
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            return null;
-        }
+            return ParseLayoutLine(InstrumentLayoutVs2012, str);
+        }
+
+        /// <summary>
+        /// Columns of a VS2010 instrumentation report line.
+        /// </summary>
+        internal static readonly CsvColumn[] InstrumentLayoutVs2010 = new CsvColumn[] { CsvColumn.Text, CsvColumn.Text, CsvColumn.Count, CsvColumn.Count, CsvColumn.Count, CsvColumn.Count, CsvColumn.Number, CsvColumn.Number };
 
         /// <summary>
         /// Eight fields, the third to sixth being 1 to 12 digits. Returns fields 1, 2, 7 and 8, the
@@ -477,52 +511,7 @@
         /// </summary>
         internal static FSharpOption<Tuple<string, string, double, double>> parseInstrumentLineVs2010(string str)
         {
-            FSharpOption<FSharpList<string>> matchresult = MatchCsvFields(
-                "^(\"(?:[^\"]|\"\")*\"|[^,]*),(\"(?:[^\"]|\"\")*\"|[^,]*),(\\d{1,12}),(\\d{1,12}),(\\d{1,12}),(\\d{1,12}),(\"(?:[^\"]|\"\")*\"|[^,]*),(\"(?:[^\"]|\"\")*\"|[^,]*)",
-                str);
-            FSharpList<string> origstr;
-            if (matchresult != null && (origstr = matchresult.Value).TailOrNull != null)
-            {
-                FSharpOption<string> nextBit = FSharpOption<string>.Some(origstr.HeadOrDefault.Replace("\"", ""));
-                FSharpList<string> nextStr;
-                FSharpList<string> nextStr2;
-                FSharpList<string> nextStr3;
-                FSharpList<string> nextStr4;
-                FSharpList<string> nextStr5;
-                FSharpList<string> nextStr6;
-                if (nextBit != null && (nextStr = origstr.TailOrNull).TailOrNull != null)
-                {
-                    FSharpOption<string> nextBit2 = FSharpOption<string>.Some(nextStr.HeadOrDefault.Replace("\"", ""));
-                    if (nextBit2 != null && (nextStr2 = nextStr.TailOrNull).TailOrNull != null)
-                    {
-                        if ((nextStr3 = nextStr2.TailOrNull).TailOrNull != null)
-                        {
-                            if ((nextStr4 = nextStr3.TailOrNull).TailOrNull != null)
-                            {
-                                if ((nextStr5 = nextStr4.TailOrNull).TailOrNull != null)
-                                {
-                                    if ((nextStr6 = nextStr5.TailOrNull).TailOrNull != null)
-                                    {
-                                        // nextStr6 is [field 7; field 8]; fields 3 to 6 are
-                                        // skipped.
-                                        FSharpOption<double> nextBit7 = ParseLocalizedDouble(nextStr6.HeadOrDefault);
-                                        if (nextBit7 != null && nextStr6.TailOrNull.TailOrNull != null)
-                                        {
-                                            FSharpList<string> nextStr7 = nextStr6.TailOrNull;
-                                            FSharpOption<double> nextBit8 = ParseLocalizedDouble(nextStr7.HeadOrDefault);
-                                            if (nextBit8 != null && nextStr7.TailOrNull.TailOrNull == null)
-                                            {
-                                                return FSharpOption<Tuple<string, string, double, double>>.Some(new Tuple<string, string, double, double>(nextBit.Value, nextBit2.Value, nextBit7.Value, nextBit8.Value));
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            return null;
+            return ParseLayoutLine(InstrumentLayoutVs2010, str);
         }
 
         /// <summary>
